The data tests only cover the first half of each rule. The meter test checks the two clamps but never shows that an amount inside the limits is applied in full. The save test writes the slot once, so nothing checks that a second save to the same slot replaces the first while destroyed objects build up. The stacking test only adds items of one kind back to back. Add cases for normal meter changes, for saving twice into the current slot, and for a stack that must find its kind's slot when another kind lies between.

The class checks three data rules against a loaded level: meters clamp, a save round-trips, and items stack by kind. Each test shows one path through its rule and leaves the ordinary path untested. I want to fill those gaps without loosening any of the checks that are already there.

For meters, `MetersClampAtTheirBaseAndEmptyAtZero` sets HP to 2, applies +10 and expects 5, then applies −10 and expects 0.5. Both checks hit a limit. A `HEALTH` property that simply set HP to the base or to 0.5 would pass both. So after the floor I add two changes inside the limits. From 0.5, +2 should give 2.5, and then −1 should give 1.5. Both values are exact in binary floating point, so `Assert.Equal` on floats is safe. They also keep clear of the 0.5 floor and the base of 5, so neither clamp can produce them by chance.

For saving, `SaveFileKeepsTheGameAndTheLevelsWorldState` calls `GameManager.Save()` once and then reads everything back. A save that refused to overwrite an existing file, or appended to it so that `Load` picked up the first record, would still pass. What matters is that the slot holds the latest checkpoint. I write a separate test rather than stretching the existing one, because that test already spells out a precise set of before-and-after values and its comments about telling file data from memory data would get muddy.

The new test saves HP 3, one apple, play time 12 and destroyed ID 42. It then changes HP to 4, adds a star, sets play time to 20, moves the player to (3, 0, 1), destroys ID 43 and saves again. Before loading it clears `LevelData` and `CheckpointLocation`, as the existing test does, so that anything asserted must come from the file. After `Load` it expects `CurrentHP` 4, not 3, and `PlayTime` 20, not 12. It expects `PlayerInventory` of {1, 4} rather than {1}, and the checkpoint at (3, 0, 1). HP 4 stays under the base of 5 that the meter test relies on, so a clamp cannot get in the way.

The destroyed IDs are the interesting edge. Destroying objects is world state that grows over a run. Probably `SetDestroyed` adds to the current level's data, so the second save should carry both 42 and 43. Asserting both pins down that the overwrite replaces the file, not the level's history. I leave flags out of this test because the only flag states the file already names are `TRUE` and `DEFAULT`, and the global-flag round trip is covered above.

For items, `ItemsOfAKindStackAndOthersTakeTheirOwnSlot` adds apple, a stack of two apples, star, star. It expects three slots, the first holding 3, a star in slot 2, and IDs {1, 4, 4}. Two things are left implicit. It never says the first slot is still the apple, and it never says a star slot holds exactly one. I add `Assert.Same(apple, inventory.ItemList[0].Item)` and a count of 1 for slot 1, which sharpens the case without changing what it already asserts.

The bigger gap is ordering. Because the second apple arrives right after the first, an inventory that only merged into the last slot would pass. So a new test adds apple, star, then an `ItemInstance(apple, 2)`. Under the stated rule this gives two slots: slot 0 is apple with count 3, slot 1 is the star, and `GetItemIDList()` is {1, 4}. Under a last-slot-only merge it would give three slots and {1, 4, 1}, and the test would fail with that difference in plain view. The star count is not asserted there, since the existing test now covers it.

With the new cases, the summary comment at the top goes out of date. It says a save written to the current slot loads back and that items stack by kind. I extend it to say that a later save to the same slot replaces the earlier one, and that items stack by kind wherever their slot lies. That keeps the header honest about what the class checks.

No production code changes. Every call in the new lines is already used the same way in this class: `ApplyItemProperty`, `Inventory.AddItem` with an `ItemBase` or an `ItemInstance`, `GameManager.Save`/`Load`, `SetDestroyed`, `CheckDestroyed`, `CheckpointData` and the `ItemDB.instance.list` entries 1 and 4. No new import is needed. Each test probably starts from a fresh level through `LevelTest`, as the existing tests already assume, so the new tests set up all the state they read.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's data rules against a loaded level. Item properties change meters within their
- * limits, a save written to the current slot loads back into checkpoint data and world state, and
- * items stack by kind in the inventory.
+ * limits, a save written to the current slot loads back into checkpoint data and world state, a
+ * later save to the same slot replaces the earlier one, and items stack by kind in the inventory
+ * wherever their slot lies.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,11 @@
 		Assert.Equal (5f, player.HP.currentValue); // never past the base value
 		player.ApplyItemProperty (new ItemProperty { Type = ItemPropertyType.HEALTH, Value = -10f });
 		Assert.Equal (0.5f, player.HP.currentValue); // healing never leaves the player dead
+		// Inside the limits, amounts apply in full in either direction.
+		player.ApplyItemProperty (new ItemProperty { Type = ItemPropertyType.HEALTH, Value = 2f });
+		Assert.Equal (2.5f, player.HP.currentValue);
+		player.ApplyItemProperty (new ItemProperty { Type = ItemPropertyType.HEALTH, Value = -1f });
+		Assert.Equal (1.5f, player.HP.currentValue);
 	}
 
 	[Fact]
@@ -60,6 +66,38 @@
 	}
 
 	[Fact]
+	public void LaterSaveReplacesTheEarlierOneInTheSameSlot ()
+	{
+		Inventory inventory = player.GetComponent<Inventory> ();
+		player.HP.currentValue = 3f;
+		inventory.AddItem (ItemDB.instance.list[1]);
+		GameManager.PlayTime = 12f;
+		GameManager.SetDestroyed (42);
+		GameManager.Save ();
+
+		// The second save changes every value the first one wrote and adds to the world state.
+		player.HP.currentValue = 4f;
+		inventory.AddItem (ItemDB.instance.list[4]);
+		GameManager.PlayTime = 20f;
+		player.transform.position = new Vector3 (3f, 0f, 1f);
+		GameManager.SetDestroyed (43);
+		GameManager.Save ();
+
+		GameManager.LevelData = null;
+		GameManager.CheckpointLocation = Vector3.zero;
+		Assert.True (GameManager.Load ());
+
+		GameData data = GameManager.CheckpointData;
+		Assert.Equal (4f, data.CurrentHP);
+		Assert.Equal (20f, data.PlayTime);
+		Assert.Equal (new[] { 1, 4 }, data.PlayerInventory);
+		Assert.True (GameManager.CheckpointLocation == new Vector3 (3f, 0f, 1f));
+		// World state builds up: the ID destroyed before the first save is still there.
+		Assert.True (GameManager.LevelData[GameManager.CurrentLevel].CheckDestroyed (42));
+		Assert.True (GameManager.LevelData[GameManager.CurrentLevel].CheckDestroyed (43));
+	}
+
+	[Fact]
 	public void ItemsOfAKindStackAndOthersTakeTheirOwnSlot ()
 	{
 		Inventory inventory = player.GetComponent<Inventory> ();
@@ -72,7 +110,25 @@
 		inventory.AddItem (star);
 		Assert.Equal (3, inventory.ItemList.Count);
 		Assert.Equal (3, inventory.ItemList[0].Count);
+		Assert.Same (apple, inventory.ItemList[0].Item);
+		Assert.Equal (1, inventory.ItemList[1].Count); // stars never stack
 		Assert.Same (star, inventory.ItemList[2].Item);
 		Assert.Equal (new[] { 1, 4, 4 }, inventory.GetItemIDList ());
 	}
+
+	[Fact]
+	public void AStackJoinsItsKindEvenWhenAnotherKindLiesBetween ()
+	{
+		Inventory inventory = player.GetComponent<Inventory> ();
+		ItemBase apple = ItemDB.instance.list[1], star = ItemDB.instance.list[4];
+		// A star sits between the first apple and the later stack of 2, and the stack still merges
+		// into the apple's slot instead of opening a third one.
+		inventory.AddItem (apple);
+		inventory.AddItem (star);
+		inventory.AddItem (new ItemInstance (apple, 2));
+		Assert.Equal (2, inventory.ItemList.Count);
+		Assert.Equal (3, inventory.ItemList[0].Count);
+		Assert.Same (star, inventory.ItemList[1].Item);
+		Assert.Equal (new[] { 1, 4 }, inventory.GetItemIDList ());
+	}
 }
